The connection string panel falls out of step with its data source when the connection string name or the data provider changes somewhere other than in the panel. After a new name is set on the designer, the combo box still shows the old one, and the use-transaction value is not dependably refreshed when the provider changes from outside. Make the panel always show the designer's current name, provider and transaction setting, with an empty selection when the name is not in the list. Bringing the panel up to date must never write anything back to the data source.

The panel has two directions of traffic. When someone picks a name or a provider, the control handlers write it to the designer. When the designer raises PropertyChanged, DesignerOnPropertyChanged is supposed to bring the controls into line. The first direction is sound. The second is only half done, and that is where the panel starts to misreport the data source.

The name case is the plainest gap. On a ConnectionStringName change the handler recomputes whether the provider editor is enabled and does nothing else. The combo box gets its selection in the constructor and afterwards only from the user. If the name changes by any other route, an undo in the design surface probably being the commonest, the provider editor reacts to the new name while the combo box still displays the old one.

Take a list of Sales and Archive with Sales selected, and let the designer's name become Archive from outside. Under the present lines the combo box stays on Sales. Worse, the user cannot simply pick Sales to go back: it is already the selected item, so no value change is raised and nothing reaches the designer. They would have to choose Archive first and then Sales. With the selection following the designer, the combo box moves to index 1, and picking Sales is a real change again.

The provider case is subtler. The handler assigns SelectedDataProvider and leaves the rest to chance. The transaction editor is refreshed only in OnDataProviderTypeChanged, so it follows an outside change only if the provider editor happens to raise its own event when assigned from code. If it does raise it, that handler also writes the editor's value back into the designer. When the editor holds exactly what the designer has, this is harmless. If it cannot represent the provider, it could replace the designer's value with something else. I have not confirmed how the editor behaves there, so I want code that is right either way.

For the name, I want one routine that selects whatever the designer currently holds, used both at construction and on change. Assigning SelectedItem is not enough, because a WinForms combo box ignores a non-null value that is not among its items and keeps the previous selection. That is exactly the stale display I am trying to remove. Looking the name up in Items and assigning SelectedIndex gives -1 for an unlisted name, which clears the box. A null name needs its own branch, since the item collection's IndexOf does not accept null.

Using the same routine in the constructor also retires an awkward pair of steps. Today it assigns SelectedItem, then searches the available names separately and sets the index only when it is greater than zero. A name at position 0 therefore depends entirely on the first assignment. One lookup against the items actually in the combo box covers every position, and it should pick the same item as now, given that the existing search helper probably compares strings in the ordinary way.

Clearing the selection has a consequence I must handle. Moving from index 0 to -1 raises SelectedValueChanged, and OnConnectionStringNameChanged calls ToString on SelectedItem, which is null at that point. With Sales selected and the designer's name set to an unlisted Legacy, naive synchronisation would throw a NullReferenceException inside a property change notification. So the handler has to know that the change came from the designer and leave it alone.

I could detach the handlers around each assignment, as the constructor effectively does by attaching late. That means repeating the unsubscribe and resubscribe for two different events, and it is easy to miss one when an assignment throws. Comparing values before writing is another option, but it does not cover a provider editor that reports something different from what it was given. A single flag, set only while a control is being assigned from the designer and cleared in a finally block, states the intent directly and serves both handlers.

The scope of that flag matters. It should cover only the combo box selection and the provider assignment. Recomputing Enabled and refreshing the transaction editor stay outside it, since neither needs suppressing. The flag then never swallows a genuine user choice, because these events arrive synchronously and it is already down again when control returns to the user.

With the provider's write-back suppressed, the designer branch must call UpdateValue on the transaction editor itself. I keep the existing call in OnDataProviderTypeChanged as well. When the user picks a provider, the designer probably raises its notification in the middle of its setter, so the transaction value may be read twice. The second read happens after the setter has finished, which makes it the safer of the two, and rereading a value costs little.

The ordinary user path should otherwise feel the same. Picking Archive writes Archive to the designer, the notification selects Archive again at the same index, and a combo box raises nothing when its index does not move. The constructor's signature stays as it is, so DataSourceGeneralPage, which builds the panel from a service provider and a designer, is unaffected. The comment at the top describes only part of the designer-to-panel direction, so it should now cover both.

One limit I accept: the names in the combo box are still those read when the panel is built. A name that only becomes available later shows as an empty selection rather than appearing in the list. That is honest, whereas showing a different name is not, and refilling the list while the panel is open is a separate question.

Tests should drive the designer rather than the controls. Changing the name from Sales to Archive should move the selection, and going to an unlisted name or to null should clear it without an exception and leave the designer's name untouched. Changing the provider from outside should refresh the transaction editor and cause no further provider write. Picking a name or provider in the panel should still reach the designer, including immediately after an outside change, which proves the flag has been released.

@@ -1,10 +1,13 @@
 /*
  * Smart-panel container that edits a data source's connection string name, data provider and
  * use-transaction setting through its DataSourceDesigner. Choosing a name in the combo box writes
- * DataSourceDesigner.ConnectionStringName. The designer's PropertyChanged then reselects the
- * provider or, when the chosen connection string already names a provider, disables the provider
- * editor. Choosing a provider writes DataSourceDesigner.DataProvider and refreshes the transaction
- * editor.
+ * DataSourceDesigner.ConnectionStringName. Choosing a provider writes
+ * DataSourceDesigner.DataProvider and refreshes the transaction editor.
+ *
+ * Changes travel the other way through the designer's PropertyChanged. A new name is selected in
+ * the combo box, and the provider editor is disabled when that connection string already names a
+ * provider. A new provider is selected in the provider editor and refreshes the transaction
+ * editor. While a control is being set from the designer, its change event does not write back.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders.Base;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -23,6 +26,10 @@
 {
     internal partial class DataSourceConnectionStringPropertiesEditor : DesignerActionContainer
     {
+        // True while a control is being set from the designer. The control handlers check it, so a
+        // value that came from the designer is not written back to it.
+        private bool _isUpdatingFromDesigner;
+
         public DataSourceConnectionStringPropertiesEditor(IServiceProvider serviceProvider, DataSourceDesigner designer)
             : base(serviceProvider)
         {
@@ -43,12 +50,7 @@
             // A DropDownList combo only accepts the listed names, so the item read in
             // OnConnectionStringNameChanged is always one of them.
             _comboBoxConnectionStringNames.Items.AddRange(availableConnectionStrings.Cast<object>().ToArray());
-            _comboBoxConnectionStringNames.SelectedItem = _designer.ConnectionStringName;
-            int connectionNameIndex = CollectionExtensions2.IndexOf(availableConnectionStrings, _designer.ConnectionStringName);
-            if (connectionNameIndex > 0)
-            {
-                _comboBoxConnectionStringNames.SelectedIndex = connectionNameIndex;
-            }
+            SelectConnectionStringName();
             // The handler is attached after the initial selection, so setting up the combo does
             // not write back into the designer.
             _comboBoxConnectionStringNames.SelectedValueChanged += OnConnectionStringNameChanged;
@@ -76,9 +78,14 @@
             switch (e.PropertyName)
             {
                 case nameof(DataSourceDesigner.DataProvider):
-                    _dataSourceProviderTypeEditor.SelectedDataProvider = _designer.DataProvider;
+                    UpdateFromDesigner(() => _dataSourceProviderTypeEditor.SelectedDataProvider = _designer.DataProvider);
+                    // The provider may have been changed outside this panel, and
+                    // OnDataProviderTypeChanged does nothing during the update above, so the
+                    // transaction editor is refreshed here.
+                    _typedValueUseTransaction.UpdateValue();
                     break;
                 case nameof(DataSourceDesigner.ConnectionStringName):
+                    UpdateFromDesigner(SelectConnectionStringName);
                     // Changing the connection string name can change whether it specifies a
                     // provider, so the editor's enabled state is recomputed.
                     _dataSourceProviderTypeEditor.Enabled = !_designer.ConnectionStringSpecifiesDataProvider;
@@ -108,6 +115,11 @@
 
         private void OnDataProviderTypeChanged(object? sender, EventArgs e)
         {
+            if (_isUpdatingFromDesigner)
+            {
+                // The provider came from the designer, so there is nothing to write.
+                return;
+            }
             _designer.DataProvider = _dataSourceProviderTypeEditor.SelectedDataProvider;
             // The transaction editor rereads its value, since changing the provider can change it.
             _typedValueUseTransaction.UpdateValue();
@@ -115,8 +127,44 @@
 
         private void OnConnectionStringNameChanged(object? sender, EventArgs e)
         {
+            if (_isUpdatingFromDesigner)
+            {
+                // The name came from the designer. SelectedItem is null here when that name is not
+                // in the list.
+                return;
+            }
             string connectionStringName = _comboBoxConnectionStringNames.SelectedItem.ToString()!;
             _designer.ConnectionStringName = connectionStringName;
         }
+
+        /// <summary>
+        /// Selects the designer's connection string name in the combo box. The selection is cleared
+        /// when the designer has no name or its name is not in the list.
+        /// </summary>
+        private void SelectConnectionStringName()
+        {
+            string? connectionStringName = _designer.ConnectionStringName;
+            // Setting SelectedItem to an unlisted name would keep the old selection, so the index
+            // is set instead.
+            _comboBoxConnectionStringNames.SelectedIndex = connectionStringName == null
+                ? -1
+                : _comboBoxConnectionStringNames.Items.IndexOf(connectionStringName);
+        }
+
+        /// <summary>
+        /// Sets a control from the designer without its change event writing the value back.
+        /// </summary>
+        private void UpdateFromDesigner(Action update)
+        {
+            _isUpdatingFromDesigner = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingFromDesigner = false;
+            }
+        }
     }
 }
